In the fly-out exit animation's property editor, the two ways of selecting a direction disagree. Selecting by index changes the option the editor reports, but the animation and its grouped children keep flying the old way. Selecting by option updates the animation but never announces the new index. Clearing one selection leaves the other pointing at a direction. Either way of selecting should update the animation and its children, and both properties should always describe the same choice and announce it. Clearing either should clear both without touching the animation. Merely opening the editor must still write nothing.

The view model exposes one choice through two properties, SelectedSubEffectOption and SelectedSubEffectOptionIndex. A caller can reasonably expect them to be two views of the same state. In the present code they are not: each setter does part of the work, and the missing part differs between them. That makes the result depend on which property a view happens to use, which is hard to notice from the outside.

The option setter does the more complete job. It stores the option, writes the direction to EightDirOutEffectOption on the animation, looks up the matching row, and passes the direction to every entry of ChildAnimationList. What it lacks is an announcement for the index. It assigns _selectedSubEffectOptionIndex directly and raises only SelectedSubEffectOption, so anything bound to the index keeps its old value on screen.

The index setter is the more serious case. It stores the number, replaces _selectedSubEffectOption with the item at that position, and raises SelectedSubEffectOptionIndex. It never touches the animation. Reading SelectedSubEffectOption afterwards gives the new direction, while the animation still holds the previous one. The editor therefore claims something that is not true of the object it edits, and nothing announces the changed option either.

A concrete case: the animation and its children are at ToBottom, and index 3 is assigned. Under the present lines the index becomes 3 and the stored option becomes ToLeftTop, but EightDirOutEnum stays ToBottom on the parent and on each child. Under the new lines the same assignment leaves the pair at 3 and ToLeftTop, writes ToLeftTop to the parent and all children, and raises both property names.

The opposite direction, starting from there: assigning the ToRight option today writes ToRight everywhere and moves the index field to 4, yet only SelectedSubEffectOption is announced. A listener on the index still believes in 3 until something else makes it read again. With the new lines the stored values and the animation come out identical, and the index is announced as well.

Clearing has the same split. A null option is stored today while the index keeps its last number, say 4. An index of -1 is stored while the option stays at its last item. Both leave a pair that contradicts itself. I make null give an index of -1, and -1 give a null option. Neither writes to the animation, because having no selection is not a direction, and the animation should keep the one it has.

I considered having the index setter simply assign SelectedSubEffectOption. That would carry the write to the animation, but each setter would still own its own fragment of the rules, and the clearing cases would need separate handling in both. A single private method, ChangeSelection, is clearer. It receives the option and the index together, stores them, writes the direction if there is one, and raises both names. The setters only work out the half they were not given.

The order inside that method matters. Both fields are assigned before either notification goes out, so a listener that reads the other property in response sees the matching value, not a half-finished state. The animation and its children are also written before the announcements, as the option setter does now. Each setter still raises its own name even when the same value is assigned again.

The preselection is where a careless fix would do harm. It currently goes through the public index setter, which is safe only because that setter writes nothing back. Once the setter writes, preselection would push the parent's direction onto every child merely because the panel opens. The program creates this view model directly from an existing animation, so setup probably runs at that moment, and displaying something must not alter it.

So the preselection assigns the two fields itself and then raises SelectedSubEffectOptionIndex, the one name it raises today. An animation at ToLeftTop still starts at index 3. If children hold directions different from the parent, they keep them until the user really chooses something. When no row matches, nothing is assigned and nothing is raised, as before.

Preselection and the option setter both need the row for a direction, and today they search in different ways: one compares enum values, the other compares their text. I put the lookup in IndexOfDirection and compare enum values, since the option's value is already cast to that enum for writing. If no row offered a chosen direction, the index would become -1 instead of keeping a stale number, which is the honest answer.

Numbers beyond the last row deserve a thought, because ToTop sits at 7. Assigning 8 today stores the number first and then fails on the lookup, leaving a bad index behind. In the new setter the lookup happens before anything is stored, so the failure leaves the previous pair intact. I do not turn it into a silent clear, since such a number is a caller's mistake and should stay visible.

The condition on _aniBase now guards only the write. Without an animation, the pair is still kept consistent, whereas today either setter would update just its own half. A consequence is that an index past the end fails in that situation too, where it was previously stored unnoticed. I accept that, because an index with no row behind it cannot be matched by any option. Several comments describe the old split, including the file header, so they have to be corrected along with the code.

Tests should start with an animation at ToBottom and children at other directions, and confirm that construction changes none of them. Assigning index 3 should then bring the parent and every child to ToLeftTop and raise both names. Assigning the ToRight option should give index 4 and again raise both. Finally, null and -1 should each clear the pair while the animation keeps its direction. The construction check matters most, as it protects against the easiest regression here.

@@ -1,10 +1,10 @@
 /*
  * Edits the out direction of a fly-out exit animation and filters its exit buttons. InitField
  * builds one group of eight direction options and preselects the one that matches the animation's
- * EightDirOutEnum. Choosing an option writes the direction to the animation and to every entry of
- * its ChildAnimationList, so grouped child animations fly the same way. The index setter only
- * keeps the stored option in step and writes nothing back. InitButtonList keeps enabled exit
- * buttons and selects the one named like the animation.
+ * EightDirOutEnum without writing to it. Choosing an option, by item or by index, writes the
+ * direction to the animation and to every entry of its ChildAnimationList, so grouped child
+ * animations fly the same way. Both selection properties always describe the same choice.
+ * InitButtonList keeps enabled exit buttons and selects the one named like the animation.
  */
 using System;
 using TeacherAssistant.CoursewareEditor.Core;
@@ -77,8 +77,8 @@
         #region 额外成员
 
         /// <summary>
-        /// Builds one option group, read as index 0 here and in both selection properties. The
-        /// insertion order fixes the indices, from ToBottom at 0 to ToTop at 7.
+        /// Builds one option group, read as index 0 throughout this class. The insertion order
+        /// fixes the indices, from ToBottom at 0 to ToTop at 7.
         /// </summary>
         private void CreateEffectOptionList()
         {
@@ -95,24 +95,36 @@
             if (_aniBase != null)
             {
                 // Preselects the option equal to the animation's current direction; for example,
-                // ToLeftTop yields index 3. The index setter stores the matching item, and writing
-                // the field directly keeps setup from touching the animation or its children. No
-                // match leaves nothing chosen here.
-                foreach (AnimationSubEffectOptionViewModel item in _aniEffOptionVmList[0].SubEffOptionVmList)
+                // ToLeftTop yields index 3. Both property setters write to the animation and its
+                // children, so setup assigns the fields instead. No match leaves nothing chosen here.
+                int currentIndex = IndexOfDirection((_aniBase as FlyOutAnimation).EightDirOutEffectOption.EightDirOutEnum);
+                if (currentIndex > -1)
                 {
-                    if ((EightDirectionForOutEnum) item.Value == (_aniBase as FlyOutAnimation).EightDirOutEffectOption.EightDirOutEnum)
-                    {
-                        SelectedSubEffectOptionIndex = _aniEffOptionVmList[0].SubEffOptionVmList.IndexOf(item);
-                        _selectedSubEffectOption = item;
-                        break;
-                    }
+                    _selectedSubEffectOption = _aniEffOptionVmList[0].SubEffOptionVmList[currentIndex];
+                    _selectedSubEffectOptionIndex = currentIndex;
+                    Notify("SelectedSubEffectOptionIndex");
                 }
             }
         }
 
         /// <summary>
-        /// Written directly by the index setter, which skips the option setter's write-back to the
-        /// animation and its children.
+        /// Finds the row that offers the given direction, for example 4 for ToRight. Returns -1
+        /// when no row offers it.
+        /// </summary>
+        private int IndexOfDirection(EightDirectionForOutEnum direction)
+        {
+            for (int i = 0; i < _aniEffOptionVmList[0].SubEffOptionVmList.Count; i++)
+            {
+                if ((EightDirectionForOutEnum) _aniEffOptionVmList[0].SubEffOptionVmList[i].Value == direction)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Always assigned together with the index field, so both describe the same choice.
         /// </summary>
         private AnimationSubEffectOptionViewModel _selectedSubEffectOption;
         /// <summary>
@@ -123,25 +135,8 @@
             get { return _selectedSubEffectOption; }
             set
             {
-                _selectedSubEffectOption = value;
-                // A null option is stored and announced but changes nothing else.
-                if (_aniBase != null && value != null)
-                {
-                    (_aniBase as FlyOutAnimation).EightDirOutEffectOption.EightDirOutEnum = (EightDirectionForOutEnum) _selectedSubEffectOption.Value;
-                    // Matches on the enum name as text, so ToRight resolves to index 4. Only the
-                    // index field is set, so no index notification is raised.
-                    for (int i = 0; i < _aniEffOptionVmList[0].SubEffOptionVmList.Count; i++)
-                    {
-                        if (_aniEffOptionVmList[0].SubEffOptionVmList[i].Value.ToString() == value.Value.ToString())
-                        {
-                            _selectedSubEffectOptionIndex = i;
-                        }
-                    }
-                    // Every child is cast to FlyOutAnimation and given the same direction, so the
-                    // children stay in step with the parent.
-                    _aniBase.ChildAnimationList.ForEach(t => (t as FlyOutAnimation).EightDirOutEffectOption.EightDirOutEnum = (EightDirectionForOutEnum)_selectedSubEffectOption.Value);
-                }
-                Notify("SelectedSubEffectOption");
+                // A null option clears the index as well.
+                ChangeSelection(value, value == null ? -1 : IndexOfDirection((EightDirectionForOutEnum) value.Value));
             }
         }
 
@@ -156,15 +151,31 @@
             }
             set
             {
-                _selectedSubEffectOptionIndex = value;
-                // The value -1 means no selection and keeps the stored option. Other values must
-                // index group 0. This setter does not update the animation or its children.
-                if (_aniBase != null && value > -1)
-                {
-                    _selectedSubEffectOption = _aniEffOptionVmList[0].SubEffOptionVmList[value];
-                }
-                Notify("SelectedSubEffectOptionIndex");
+                // The value -1 means no selection and clears the option as well. Other values must
+                // index group 0; the lookup runs before anything is stored.
+                ChangeSelection(value > -1 ? _aniEffOptionVmList[0].SubEffOptionVmList[value] : null, value);
             }
+        }
+
+        /// <summary>
+        /// Stores the option and its index as one choice, writes the direction to the animation and
+        /// its children, and announces both properties. A null option leaves the animation as it is.
+        /// </summary>
+        private void ChangeSelection(AnimationSubEffectOptionViewModel option, int index)
+        {
+            // Both fields are set before any notification, so listeners never read a mixed pair.
+            _selectedSubEffectOption = option;
+            _selectedSubEffectOptionIndex = index;
+            if (_aniBase != null && option != null)
+            {
+                EightDirectionForOutEnum direction = (EightDirectionForOutEnum) option.Value;
+                (_aniBase as FlyOutAnimation).EightDirOutEffectOption.EightDirOutEnum = direction;
+                // Every child is cast to FlyOutAnimation and given the same direction, so the
+                // children stay in step with the parent.
+                _aniBase.ChildAnimationList.ForEach(t => (t as FlyOutAnimation).EightDirOutEffectOption.EightDirOutEnum = direction);
+            }
+            Notify("SelectedSubEffectOption");
+            Notify("SelectedSubEffectOptionIndex");
         }
         #endregion
     }
